Opening the channel template page for editing with an id that is not a whole number warns that the parameter is wrong, yet still goes on to look up a template. Pressing submit there then ends in an unhandled error. With such an id, no template should be looked up or updated, and submitting should show the same 参数不正确 warning. Valid ids must behave as before.

The edit path reads the id from the query string twice, and the two readings disagree about what a malformed value means. BindData starts with id at 0, parses inside its own small try block, and on failure registers the 参数不正确 alert. Nothing stops there, so the select is built with the leftover 0. In submit_Click the same query value goes through int.Parse while the SqlParameter array is being filled, and that array is built before the try block that follows it. A parse failure there is therefore caught by nothing in the handler.

Take id=abc. Today the load registers the alert and then runs the select with YX_ID=0, a number nobody asked for. If a row with that key existed, its contents would land in the form; probably none does, but the code should not depend on that. The page still has id=abc in its query string on postback, so submit enters the update branch and int.Parse throws a FormatException. With the new lines, the load registers the alert and returns before any SQL is composed, and submit registers the same alert and returns before the parameters are built. For id=7, both versions select YX_ID=7 and pass 7 as @ID.

I use int.TryParse in both places. It accepts the same strings as the single-argument int.Parse, so no id that works now starts being refused, and values that are too large for an int are treated like letters, as the catch in BindData already treats them. Moving the array inside the existing try in submit_Click would be a smaller step, but I do not want a bad id to disappear without a word; the admin needs to know why nothing was saved. Falling back to 0 in the update would be no better, since it would aim the statement at a row that was never requested.

The warning text stays the one BindData already uses, so the admin reads the same words at both moments. In submit_Click I register it as a startup script under the "OK" key. Returning from inside the outer try in BindData is safe, because the reader has not been opened at that point. The comment in BindData that describes the query running with 0 becomes false, so it has to be rewritten along with the code. An id of 0 typed explicitly is still a valid integer and keeps going to the database.

A test should request the page with id=abc, expect the alert on load, then post the form and expect the alert again rather than an exception, with no template changed. A numeric id for an existing template should still load and save. The existing site test fetches this page with no id at all, which never enters the update branch in submit_Click, so that request should get what it gets today.

@@ -73,16 +73,13 @@
         {
             try
             {
-                int id = 0;
-                // If id is not a valid integer, an alert is registered and id stays 0, so the
-                // query below still runs with YX_ID=0; for example, id=abc gives "where YX_ID=0".
-                try
-                {
-                    id = int.Parse(Request.QueryString["id"]);
-                }
-                catch
+                int id;
+                // If id is not a valid integer, an alert is registered and no query runs, so the
+                // form keeps its defaults.
+                if (!int.TryParse(Request.QueryString["id"], out id))
                 {
                     ClientScript.RegisterClientScriptBlock(this.GetType(), "OK", "alert('参数不正确');", true);
+                    return;
                 }
                 string sql = "Select * from YX_ChannelTemplates where YX_ID=" + id;
                 SqlDataReader Reader = SqlHelper.ExecuteReader(SqlHelper.ConnectionStringLocalTransactionHr, CommandType.Text,
@@ -133,13 +130,21 @@
             string Content = WebUtility.StringToHtml1(txtContent.Text);
             if (!string.IsNullOrEmpty(Request.QueryString["id"]))
             {
+                int id;
+                // The query string survives the postback, so a malformed id gets the same alert
+                // here as in BindData, and nothing is updated.
+                if (!int.TryParse(Request.QueryString["id"], out id))
+                {
+                    ClientScript.RegisterStartupScript(this.GetType(), "OK", "alert('参数不正确');", true);
+                    return;
+                }
                 string sql = "Update YX_ChannelTemplates set ChannelID=@ChannelID,type=@type,Content=@Content  where YX_ID=@ID";
                 SqlParameter[] parms = new SqlParameter[]
                 {
                     new SqlParameter("@ChannelID", (object)Channel ?? DBNull.Value),
                     new SqlParameter("@type", (object)tstype ?? DBNull.Value),
                     new SqlParameter("@Content", (object)Content ?? DBNull.Value),
-                    new SqlParameter("@ID", int.Parse(Request.QueryString["id"]))
+                    new SqlParameter("@ID", id)
                 };
                 try
                 {
